The tray program only reconnects to the device service when something asks for the channel. After the device service restarts, the program is no longer registered, so it hears of no device connecting or disconnecting until the user happens to use a function that needs the service.

Once a connection has been made, losing it should be repaired in the background within seconds of the service being back, without user action and without flooding the log. A channel whose service has announced its shutdown, or whose registration failed halfway, must not be handed out as connected. Direct connection attempts should still throw when the service can't be reached.

The reconnect logic today sits entirely in the DeviceService getter. It compares the channel's state with Opened and calls Connect when they differ, which works for a caller that is about to use the channel. It does nothing for the other half of this class's job, which is to be told things. The comment in Connect says that the device service tells connection changes only to registered clients, and registration happens nowhere but in Connect. A restarted service therefore probably has no idea this program exists until somebody reads the property.

Reads of that property are rare. Program takes the channel at startup and when it runs an action through it, and the log view goes through SaveLogs and EmailLogs. In between there can be hours in which the channel is Faulted and nobody looks. The shutdown callback would be the natural hint, but OnServerShuttingDown only writes a log entry.

I want something that looks at the connection regularly once there is one. The alternative the code suggests is subscribing to the Faulted and Closed events of the channel. That has traps here: Connect aborts the previous factory, which closes its channel and would raise the very event that asks for a reconnect, and a fault between the last Register call and the subscription would be missed. A periodic check of the same state the getter already examines has neither problem, and it doubles as the retry loop while the service is still down. Five seconds between checks is short enough for a user plugging in a device and costs next to nothing while the state is Opened.

The timer has to be the one from System.Threading, not the Windows Forms one. A reconnect makes blocking calls, and those don't belong on the user interface thread. Both namespaces define a Timer, so I spell the type out in full. It is created idle in the constructor and only started at the end of a successful Connect. A first attempt that fails therefore behaves as it does now: the exception reaches the caller and nothing goes on behind its back.

With a second thread in play, the getter and Connect need a common lock, otherwise a tick could abort the factory whose channel a caller is just receiving. The lock is re-entrant, so the getter and the tick can hold it and call Connect. The tick only tries to take it and gives up when it is busy, because an attempt may outlast the interval and ticks should not pile up behind it. A caller that reads the property during a background attempt waits for that attempt, which I accept: it then gets the fresh channel or makes its own attempt and sees the exception.

The shutdown callback must not take that lock. If Connect is waiting for the service while the service waits for the callback to return, the two would block each other. So the callback only sets a volatile flag, and the connected check treats a set flag like a missing channel. Connect clears the flag at its start, not at its end. If a new channel reaches a service that is just going down, the announcement arriving during Connect survives and the next tick tries again. A late announcement from the previous connection costs one needless reconnect at worst.

Connect also stores the channel in the field before it has set the guid and registered. If GetKnownDevices fails with a service fault, the channel can stay Opened, and the next read of the property hands out a client that is registered for nothing. With a background check relying on the same test, that half-finished state would count as healthy forever. I therefore clear the field first, work on a local variable and assign the field only after the last registration.

Take a restart as an example. The channel's state is Faulted and the service is up again. Under the present lines nothing happens until the property is read; only then is Faulted found unequal to Opened and Connect called. Under the new lines the next tick, at most 5000 milliseconds away, finds the same inequality and connects. If the service needs twenty seconds to come back, about four ticks fail first and a later one succeeds.

Take the half-finished attempt as the second example. The state is Opened, but registration has thrown. Today the getter's condition is false and it returns that channel. With the new lines the field is null, so the getter connects again and either returns a fully registered channel or throws.

Failures on the timer thread have to be caught, since an unhandled exception there would end the process. Logging each one would add an entry every five seconds for as long as the service is stopped, so I log the first failure of an outage and stay quiet until a connection succeeds, which resets the marker.

The static field holding the current instance raises one more case. A running timer keeps its object alive through the callback, so an instance replaced by a newer one would go on reconnecting and registering a second client. The tick compares itself with the current instance and stops its timer when it has been replaced. That matters most for tests, which create several instances in one process. One limit remains: registration covers the devices the service knows at that moment, so whether a restarted service knows its devices right away still has to be checked.

A test should host a fake service, connect, close the host, open a new one and expect the guid and the registrations to arrive without the property being read. Others should pin down that Connect throws with no host present and starts no background attempts, that a fault from GetKnownDevices makes the next property read connect afresh, and that after OnServerShuttingDown the property does not return the old channel.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading;
 using System.Windows.Forms;
 using NLog;
 using SyveVan;
@@ -28,6 +29,14 @@
         private readonly NotifyIcon trayIcon;
         private DuplexChannelFactory<IDeviceService> factory;
         private IDeviceService deviceService;
+
+        // Milliseconds between two checks of the connection.
+        private const int ReconnectInterval = 5000;
+
+        private readonly object connectionLock = new object();
+        private readonly System.Threading.Timer reconnectTimer;
+        private volatile bool isServerShuttingDown;
+        private bool isReconnectFailureLogged;
         #endregion
 
         #region "Constructor"
@@ -39,6 +48,7 @@
         public InstrumentInterfaceService(NotifyIcon trayIcon)
         {
             this.trayIcon = trayIcon;
+            this.reconnectTimer = new System.Threading.Timer(this.KeepConnected, null, Timeout.Infinite, Timeout.Infinite);
             current = this;
         }
         #endregion
@@ -47,19 +57,25 @@
 
         /// <summary>
         /// Gets the channel to the device service, connecting again when the last one was closed
-        /// or faulted, for example after the device service restarted.
+        /// or faulted, or its device service announced that it shuts down.
         /// </summary>
         public IDeviceService DeviceService
         {
             get
             {
-                if (this.deviceService == null || ((ICommunicationObject)this.deviceService).State != CommunicationState.Opened)
+                lock (this.connectionLock)
                 {
-                    this.Connect();
+                    if (!this.IsConnected)
+                    {
+                        this.Connect();
+                    }
+                    return this.deviceService;
                 }
-                return this.deviceService;
             }
         }
+
+        private bool IsConnected => this.deviceService != null && !this.isServerShuttingDown
+            && ((ICommunicationObject)this.deviceService).State == CommunicationState.Opened;
         #endregion
 
         #region Methods
@@ -67,18 +83,67 @@
         /// <summary>
         /// Opens the channel at net.pipe://localhost/CylaRo/Service, sets this program's guid and
         /// registers it for every known device.
-        /// Throws when the device service can't be reached.
+        /// Throws when the device service can't be reached. After a success, a lost connection
+        /// is made again in the background.
         /// </summary>
         public void Connect()
         {
-            this.factory?.Abort();
-            this.factory = new DuplexChannelFactory<IDeviceService>(new InstanceContext(this), new NetNamedPipeBinding("BindingSettings"),
-                SharedStrings.BaseAddress + "/" + SharedStrings.ServiceEndpoint);
-            this.deviceService = this.factory.CreateChannel();
-            this.deviceService.SetInstrumentServiceGuid(this.instrumentServiceGuid);
-            // The device service tells connection changes only to registered clients.
-            this.deviceService.GetKnownDevices().ForEach(deviceId => this.deviceService.Register(this.instrumentServiceGuid, deviceId));
-            Log.Info($"Connected to the device service as {this.instrumentServiceGuid}");
+            lock (this.connectionLock)
+            {
+                this.factory?.Abort();
+                this.deviceService = null;
+                // Reset before connecting, so that a shutdown announced meanwhile is not lost.
+                this.isServerShuttingDown = false;
+                this.factory = new DuplexChannelFactory<IDeviceService>(new InstanceContext(this), new NetNamedPipeBinding("BindingSettings"),
+                    SharedStrings.BaseAddress + "/" + SharedStrings.ServiceEndpoint);
+                var channel = this.factory.CreateChannel();
+                channel.SetInstrumentServiceGuid(this.instrumentServiceGuid);
+                // The device service tells connection changes only to registered clients.
+                channel.GetKnownDevices().ForEach(deviceId => channel.Register(this.instrumentServiceGuid, deviceId));
+                this.deviceService = channel;
+                this.isReconnectFailureLogged = false;
+                Log.Info($"Connected to the device service as {this.instrumentServiceGuid}");
+                this.reconnectTimer.Change(ReconnectInterval, ReconnectInterval);
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that connects again when the connection was lost.
+        /// </summary>
+        private void KeepConnected(object state)
+        {
+            if (current != this)
+            {
+                // A newer instance has taken over.
+                this.reconnectTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                return;
+            }
+
+            // An attempt can outlast the interval; don't queue up behind it.
+            if (!Monitor.TryEnter(this.connectionLock))
+            {
+                return;
+            }
+            try
+            {
+                if (!this.IsConnected)
+                {
+                    this.Connect();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only the first failure of an outage is logged.
+                if (!this.isReconnectFailureLogged)
+                {
+                    this.isReconnectFailureLogged = true;
+                    Log.Warn($"Can't reconnect to the device service, still trying: {ex.Message}");
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this.connectionLock);
+            }
         }
 
         /// <summary>
@@ -119,6 +184,8 @@
         public void OnServerShuttingDown()
         {
             Log.Info("OnServerShuttingDown");
+            // Takes no lock: Connect may be waiting for the service that waits for this call.
+            this.isServerShuttingDown = true;
         }
         #endregion
     }
